The To group-membership condition always spells out every group in its description, both as markup and as plain text. A rule that names many groups therefore produces a very long sentence, and a place with little room, such as a rule list or a tooltip, has no way to ask for less. Let callers of ToMiniMarkup and ToString pass a maximum length for the group list. A longer list is cut to that length and ends in "...", and a maximum of three or less is rejected with an ArgumentOutOfRangeException. The existing parameterless calls must keep returning the full text.

Both descriptions of this condition end with the group list. In ToMiniMarkup the string from LocalDirectoryEntryPresentation.SetToString(Groups) goes through ReplaceMarkup and into the groups anchor. In ToString the same string goes between single quotes. Neither place looks at how long the string is, so the sentence grows with every group that is added to the condition. The words in front of the list stay short, which means the list alone decides whether the description fits.

A caller could try to cut the finished text, but that goes wrong in both forms. In the markup, the closing tag of the groups anchor is appended last, so cutting the end of the result loses it and leaves the link open. In plain text, the closing quote is lost in the same way. Only this class knows where the list starts and stops, so the limit has to be applied here, to the list and not to the whole sentence.

I want the limit to be an argument of the call. A property on the configuration would also work technically, but the room available belongs to the place that shows the text, not to the rule. The configuration object is probably saved with its rule as well, and a new public property could end up in that stored data. An argument avoids both problems, and two views can ask for different lengths from the same object.

The parameterless ToMiniMarkup and ToString remain as overrides and pass int.MaxValue to the new forms. No string can be longer than that, so the shortening step always returns the list untouched and current callers get the text they get today. The sentences exist only once, in the forms that take a limit, so the full and the short description cannot drift apart. One consequence is that a caller needs a reference of this type to reach the short form, because a reference of the base type offers only the parameterless calls.

The order of cutting and escaping matters in the markup. If the string were escaped first, a cut could land inside an escape sequence and leave broken markup behind. I therefore shorten the raw string and pass the result to ReplaceMarkup. The limit then counts the characters that a reader sees, and it means the same in both methods. The escaped text itself may be longer than the limit, which is right, because the limit is about display room.

The ellipsis counts towards the maximum. If it came on top, a list one character too long would be replaced by something longer than the list itself. Take a limit of 16 and suppose SetToString returns "Finance, Legal, Marketing", which has 25 characters. Today ToString puts all 25 characters between the quotes. With the limit, 13 characters are kept and the quoted part becomes "Finance, Lega...", exactly 16 characters long. With a limit of 25 or more, the list appears in full and without an ellipsis.

For the markup, take a single group called "Research & Development", 22 characters long, and a limit of 13. Today the whole name is escaped and placed in the anchor. With the limit, the raw string is first cut to "Research &...", and only then does ReplaceMarkup see it, so the ampersand is handled as a whole character. Had the name been escaped to "&amp;" beforehand, keeping ten characters would have left a bare ampersand in front of the dots.

A limit of three or less leaves no room for any text before the ellipsis, so I treat it as a caller's mistake and throw ArgumentOutOfRangeException. The check runs at the start of both methods, before Groups.IsEmptySet is tested. Otherwise a bad limit would go unnoticed while a condition has no groups and fail once somebody adds a long list. For an empty set a valid limit has no effect, since the generic sentence contains no list.

The cut is made by character, so a group name can be cut in the middle, as the first example shows. Cutting between names would mean relying on the separator that SetToString uses, and that belongs to the presentation class. I do take care not to separate a surrogate pair: if the last kept character is a high surrogate, it is dropped too, and the result is one character shorter than the limit.

Tests should pin down that the parameterless calls equal the calls with int.MaxValue, for an empty set and for a filled one. They should cover a list exactly at the limit, a list one character over it, and a name with an ampersand at the cut, where the anchor must still be closed. Limits of 3 and 4 mark the border between the exception and a valid call. The header comment also has to mention the limited forms, because it summarises how the groups are listed.

@@ -2,9 +2,11 @@
  * Describes the To group-membership condition, using the label from ToHelper.GetLabel. An empty
  * Groups set gives a generic sentence. Otherwise Logic chooses ALL or ANY, and the groups are
  * listed via LocalDirectoryEntryPresentation.SetToString, escaped with ReplaceMarkup and linked in
- * markup, quoted in plain text. ShowEditor routes ToHelper.EditId to ToHelper's editor and other
- * ids to the base editor.
+ * markup, quoted in plain text. Both texts can be asked for with a maximum length for the group
+ * list; a longer list is cut and ends in an ellipsis. ShowEditor routes ToHelper.EditId to
+ * ToHelper's editor and other ids to the base editor.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using Melmeto.Connectors.MailRules.Conditions.People.Groups;
@@ -15,8 +17,19 @@
 {
     public class Configuration : People.Groups.Configuration
     {
+        // Ends a group list that has been cut, and counts towards its maximum length.
+        private const string Ellipsis = "...";
+
         public override string ToMiniMarkup()
         {
+            return ToMiniMarkup(int.MaxValue);
+        }
+
+        // Lists the groups in at most maxGroupsLength characters, counted before escaping.
+        public string ToMiniMarkup(int maxGroupsLength)
+        {
+            CheckMaxGroupsLength(maxGroupsLength);
+
             var builder = new StringBuilder();
             // Both branches leave the groups anchor open, and the single closing tag appended
             // after the if-else ends it, so in the empty case the link covers Active Directory
@@ -60,9 +73,10 @@
                             )
                         );
 
-                // The set is turned into one string first, and that string is passed through
-                // ReplaceMarkup before it enters the anchor.
-                builder.Append(ConditionConfiguration.ReplaceMarkup(LocalDirectoryEntryPresentation.SetToString(Groups)));
+                // The set is turned into one string and shortened first, and that string is passed
+                // through ReplaceMarkup before it enters the anchor. In this order a cut cannot
+                // fall inside an escape sequence.
+                builder.Append(ConditionConfiguration.ReplaceMarkup(GroupsToString(maxGroupsLength)));
             }
             // This closes whichever groups anchor the branch above opened.
             builder.Append("</a>");
@@ -72,6 +86,14 @@
 
         public override string ToString()
         {
+            return ToString(int.MaxValue);
+        }
+
+        // Lists the groups in at most maxGroupsLength characters, not counting the quotes.
+        public string ToString(int maxGroupsLength)
+        {
+            CheckMaxGroupsLength(maxGroupsLength);
+
             var builder = new StringBuilder();
             if (Groups.IsEmptySet)
             {
@@ -84,12 +106,33 @@
                 else
                     builder.Append(string.Format("The message is {0} a member of ANY of the following groups: '", ToHelper.GetLabel(this)));
 
-                // Plain text uses the same set string unescaped, inside single quotes.
-                builder.Append(LocalDirectoryEntryPresentation.SetToString(Groups));
+                // Plain text uses the same shortened string unescaped, inside single quotes.
+                builder.Append(GroupsToString(maxGroupsLength));
                 builder.Append("'");
             }
 
             return builder.ToString();
+        }
+
+        private static void CheckMaxGroupsLength(int maxGroupsLength)
+        {
+            if (maxGroupsLength <= Ellipsis.Length)
+                throw new ArgumentOutOfRangeException("maxGroupsLength", "The maximum length must leave room for text before the ellipsis.");
+        }
+
+        private string GroupsToString(int maxGroupsLength)
+        {
+            string groups = LocalDirectoryEntryPresentation.SetToString(Groups);
+            if (groups.Length <= maxGroupsLength)
+                return groups;
+
+            int keptLength = maxGroupsLength - Ellipsis.Length;
+
+            // A surrogate pair is dropped as a whole rather than split.
+            if (char.IsHighSurrogate(groups[keptLength - 1]))
+                keptLength--;
+
+            return groups.Substring(0, keptLength) + Ellipsis;
         }
 
         public override DialogResult ShowEditor(string id)
